Bundles are downloaded strictly one after another, so the next request waits until the previous bundle has arrived and been written. After a large content update with many small bundles, most of the player's wait can be request latency rather than data transfer. Please let a small, fixed number of bundles download at the same time, with the progress bar and file count still describing the whole batch. If a bundle fails, start nothing new, but let transfers already running finish and be recorded before the run ends as unsuccessful, so the next run has less to fetch.

The download section of StartUp is a plain for loop over downloadList. Each turn opens one WWW, polls it once per frame until isDone, checks the error, writes the bytes, records the version and only then moves on to the next index. There is never more than one request in the air, so the total time is the sum of every bundle's latency plus every bundle's transfer time.

For a handful of large files that is tolerable, because the transfer dominates. For many small bundles it is not: each one pays a full request round trip before its first byte arrives, and the connection sits idle during that time. With 40 bundles and, say, 100 ms of latency each, four seconds go by in waiting alone. Overlapping the requests takes most of that away without touching what is requested or where it is stored.

The shape I want is a small pool of running transfers. StartUp keeps a list of active downloads, fills it from downloadList up to a fixed limit, yields a frame, and then looks for one that is done. When one finishes, its slot is free and the next pass fills it. A constant, MaxParallelDownloads, holds the limit, and I set it to four.

I considered starting every request at once, which would be less code. The trouble is that WWW keeps the downloaded data in memory until it is disposed, so a full first install could hold the entire bundle set in memory on a phone. With the limit, at most four bundles are held at a time. That is still more than the single one of today, so four is a deliberately modest number, and it should be checked against the largest bundles on the weakest supported device.

Another option is one child coroutine per bundle, each with its own loop. I prefer to keep a single loop inside StartUp. The caller drives one IEnumerator today, and with one loop there is one place that owns the local version list, the counters and the window. Child coroutines would need shared state for failure and completion, and stopping StartUp would not stop them.

Each running transfer needs its bundle name kept beside its WWW, because completion order no longer follows list order. A small private nested class, BundleDownload, carries the two together and builds the same URL as before from AssetBundlesUrl, the platform name and the bundle name. The name taken from the finished entry is what then goes into the write path, the error text and the version update, so a bundle that overtakes another is still recorded under its own name.

I handle at most one finished bundle per frame. Utility.Write is called directly from the coroutine, so four bundles finishing together would otherwise put four file writes into one frame and could make the download window stutter. Taking one, going round the loop and yielding keeps the write cost per frame where it is now. The price is that a finished transfer may wait a frame or three for its turn, which is negligible beside network latency.

Progress needs a new formula, since there is no longer a single current file. Today, with four bundles and the second half done, the bar receives (1 + 0.5) / 4 = 0.375. In the new loop, after the first bundle finishes the other three may stand at 0.5, 0.25 and 0.25, and the bar receives (1 + 1.0) / 4 = 0.5. GetDownloadProgress computes the finished count plus the sum of all running fractions, divided by the total. With only one transfer running it reduces to the old expression.

The file count also has to change meaning slightly. It is currently i + 1, which equals the number of completed files only because the order is strict. With overlapping transfers the index says nothing about how many are done, so I count completions in finishedCount and pass that to AssetDownloadWindow_SetFileCount. It rises only after a bundle has been written and its version recorded, so the window never claims a file that is not on disk.

Failure is the part that deserves most thought. The present loop saves the list, hides the window and leaves at the first bad bundle, which is right when nothing else is running. Doing the same with three other transfers in flight would throw away data already paid for. So a failure sets a flag, nothing further is started, and the loop continues until the active list is empty. Only then does StartUp save the local list, hide the window and break out.

Take six bundles, a to f, where b fails. Today a is recorded, b logs its error, and c to f are never requested. In the new loop a, b, c and d start together. If b is the first to end, a, c and d still complete and are recorded, while e and f stay unstarted, so the next run has three bundles to fetch rather than five. If a finishes before b fails, e has already taken the free slot and is allowed to finish as well.

This has visible consequences I accept. A failed run can end a little later than it does now, because it waits for the remaining transfers, and more than one error line can be logged if several of them fail. The bar can also step back slightly when a failed bundle leaves the active list, since its fraction no longer counts. The alternative, disposing unfinished WWW objects, wastes the data and can probably stall the main thread on some Unity versions, so waiting is the safer choice.

For callers the contract holds. StartUp keeps its signature and still finishes normally only when every queued bundle has been stored. GameStarter and TestCache call DeleteLocalAssetVersion on the instance, and nothing about that method is involved here. Two transfers writing the same path would be a new hazard, but the queued names are probably unique because they come from a version list keyed by name.

A test should use a local server with controllable delays. It should pin down that no more than four requests are open at once, that bundles completing out of order are stored and recorded under the right names, and that a single-bundle batch behaves as before. The failure case matters most: with one bad bundle among six, the others in flight must be in the saved list, the unstarted ones must not, the window must be hidden, and AssetBundlesLoadCompleted must stay false. A second run should then request only what is left.

@@ -1,9 +1,10 @@
 /*
  * Brings the downloaded asset bundles in line with the server. StartUp fetches the server's
  * version list and compares it with the saved local list and with the files on disk. It downloads
- * each out-of-date bundle to the path LocalAssetLoader reads from, then saves the updated local
- * list. The local list advances only after a bundle has been written, so an interrupted run
- * resumes with the rest. AssetBundlesLoadCompleted becomes true only at the end of a full StartUp;
+ * the out-of-date bundles, a few at a time, to the path LocalAssetLoader reads from, then saves
+ * the updated local list. The local list advances only after a bundle has been written, and after
+ * a failure the transfers already running are still finished and recorded, so the next run resumes
+ * with the rest. AssetBundlesLoadCompleted becomes true only at the end of a full StartUp;
  * Initialize, DeleteLocalAssetVersion and RemoveLocalAssetVersion reset it.
  */
 using System.Collections;
@@ -17,9 +18,17 @@
 	/// アセットバンドルの一括ダウンロード
 	/// サーバーのバージョン一覧 (AssetBundles/{プラットフォーム}Version/AssetVersionList.json) と端末のバージョン一覧 (AssetVersion) を比べ、
 	/// バージョンの違うアセットバンドルを persistentDataPath/AssetBundles/{プラットフォーム}Bundles/ にダウンロードする
+	/// (同時に最大 MaxParallelDownloads 個)
 	/// </summary>
 	public class AssetBatchLoader : Singleton<AssetBatchLoader>
 	{
+		/// <summary>
+		/// 同時にダウンロードするアセットバンドルの最大数
+		/// </summary>
+		// Every running WWW keeps its data in memory until it is disposed, so this also limits how
+		// many bundles are held at once.
+		private const int MaxParallelDownloads = 4;
+
 		private bool assetBundlesLoadCompleted = false;
 
 		public bool AssetBundlesLoadCompleted
@@ -30,6 +39,22 @@
 		private static string AssetBundlesUrl
 		{
 			get { return HTTPConnection.ServerURL + Utility.AssetBundlesOutputPath + "/"; }
+		}
+
+		/// <summary>
+		/// ダウンロード中のアセットバンドル
+		/// </summary>
+		private class BundleDownload
+		{
+			public readonly string AssetBundleName;
+			public readonly WWW Www;
+
+			// Creating the WWW starts the transfer.
+			public BundleDownload(string assetBundleName)
+			{
+				AssetBundleName = assetBundleName;
+				Www = new WWW(AssetBundlesUrl + Utility.GetPlatformName() + "/" + assetBundleName);
+			}
 		}
 
 		void Awake()
@@ -51,6 +76,7 @@
 
 		/// <summary>
 		/// バージョンの違うアセットバンドルをダウンロードする (成功すると AssetBundlesLoadCompleted)
+		/// 失敗したときは新しいダウンロードを始めず、ダウンロード中の分が終わるのを待って終了する
 		/// </summary>
 		public IEnumerator StartUp()
 		{
@@ -90,34 +116,56 @@
 				UIModalManager modalManager = Singleton<UIModalManager>.Instance;
 				modalManager.AssetDownloadWindow_Show();
 				modalManager.AssetDownloadWindow_StartDownload(downloadList.Count, 0);
-				for (int i = 0; i < downloadList.Count; i++)
-				{
-					string assetBundleName = downloadList[i];
-					using (WWW www = new WWW(AssetBundlesUrl + Utility.GetPlatformName() + "/" + assetBundleName))
+				var activeDownloads = new List<BundleDownload>();
+				int nextIndex = 0;
+				int finishedCount = 0;
+				bool failed = false;
+				while (activeDownloads.Count > 0 || (!failed && nextIndex < downloadList.Count))
+				{
+					// Free slots are filled in list order; after a failure nothing new is started
+					// and the loop only waits for the transfers already running.
+					while (!failed && nextIndex < downloadList.Count && activeDownloads.Count < MaxParallelDownloads)
 					{
-						while (!www.isDone)
-						{
-							// Overall progress counts finished files plus the current file's
-							// fraction: with 4 files, the second file half done gives (1 + 0.5) /
-							// 4 = 0.375.
-							modalManager.AssetDownloadWindow_SetProgress((i + www.progress) / downloadList.Count);
-							yield return null;
-						}
+						activeDownloads.Add(new BundleDownload(downloadList[nextIndex]));
+						nextIndex++;
+					}
+					modalManager.AssetDownloadWindow_SetProgress(GetDownloadProgress(activeDownloads, finishedCount, downloadList.Count));
+					yield return null;
+
+					// At most one finished bundle is handled per frame, so that several file writes
+					// never fall into the same frame.
+					BundleDownload finished = activeDownloads.Find(download => download.Www.isDone);
+					if (finished == null)
+					{
+						continue;
+					}
+					activeDownloads.Remove(finished);
+
+					// Bundles can finish in any order, so the name comes from the download itself.
+					string assetBundleName = finished.AssetBundleName;
+					using (WWW www = finished.Www)
+					{
 						if (!string.IsNullOrEmpty(www.error) || !Utility.Write(www.bytes, LocalAssetLoader.GetLocalPath(assetBundleName)))
 						{
 							Debug.LogError(string.Format("AssetBundle Download Error: {0} {1}", assetBundleName, www.error));
-							// ダウンロードできた分は記録して、次回は残りから
-							SaveLocalAssetVersion(localVersion);
-							modalManager.AssetDownloadWindow_Hide();
-							yield break;
+							failed = true;
+							continue;
 						}
 						NLDebug.AddAssetBundleLoadSize(www.bytes.Length);
 					}
 					// Recorded only after the write succeeded; the server's version for this
 					// bundle becomes the local one.
 					localVersion.UpdateAssetBundle(assetBundleName, serverVersion.AssetVersionList[assetBundleName]);
-					modalManager.AssetDownloadWindow_SetProgress((i + 1f) / downloadList.Count);
-					modalManager.AssetDownloadWindow_SetFileCount(downloadList.Count, i + 1);
+					finishedCount++;
+					modalManager.AssetDownloadWindow_SetProgress(GetDownloadProgress(activeDownloads, finishedCount, downloadList.Count));
+					modalManager.AssetDownloadWindow_SetFileCount(downloadList.Count, finishedCount);
+				}
+				if (failed)
+				{
+					// ダウンロードできた分は記録して、次回は残りから
+					SaveLocalAssetVersion(localVersion);
+					modalManager.AssetDownloadWindow_Hide();
+					yield break;
 				}
 				modalManager.AssetDownloadWindow_FinishDownload();
 				modalManager.AssetDownloadWindow_Hide();
@@ -151,6 +199,21 @@
 			SaveLocalAssetVersion(localVersion);
 			NLDebug.SetAssetBundleRemoveCount(assetBundleNames.Count);
 			assetBundlesLoadCompleted = false;
+		}
+
+		/// <summary>
+		/// 全体の進捗 (0 ～ 1)
+		/// </summary>
+		private static float GetDownloadProgress(List<BundleDownload> activeDownloads, int finishedCount, int totalCount)
+		{
+			// Finished files plus the fraction of every running one: with 4 files, one finished and
+			// the others at 0.5, 0.25 and 0.25 gives (1 + 1.0) / 4 = 0.5.
+			float progress = finishedCount;
+			foreach (BundleDownload download in activeDownloads)
+			{
+				progress += download.Www.progress;
+			}
+			return progress / totalCount;
 		}
 
 		private AssetVersion ReadLocalAssetVersion()
